A reset of the descent does not fully undo what the descent changed. Once the light has darkened enough to turn cloud spawning off, a reset never turns it back on, so every later run has no clouds. The reset also sets the audio volume to 0 rather than the quiet level the object starts with. The light jumps from dark to white in one frame, which looks like a glitch. After a reset the object should be back in its starting state, and the light should ease back to white over a short, adjustable time.

Today the reset handler does six things. It sets audio.volume to 0.0f, puts the object back at y 19.3, clears zapnuteSvetlo, and assigns light.color white in one step. After that it clears predosleScore and re-reads predoslapos. Start sets the volume to 0.0009f before it subscribes the handler to both reset events, so a fresh object and a reset object do not start from the same volume.

The larger gap is cloud spawning. At the bottom of Update, once light.color.r drops under 0.6f and zapnuteSvetlo is still false, the code sets Camera2.canspawnclouds to false, lowers the volume a little, and sets zapnuteSvetlo. The reset clears zapnuteSvetlo but leaves Camera2.canspawnclouds alone. Probably nothing else in the program switches it back on, so after the first deep run every later run plays without clouds. I want the reset to turn clouds back on, but only when zapnuteSvetlo shows that this object was the one that turned them off. An unconditional true would overrule any other code that has its own reason to keep clouds off.

For the volume, I keep 0.0009f in one field that Start and the reset both use. The literal then lives in one place, and a reset returns to exactly the level the object had when it was created. This is a behaviour change a caller would notice: a reset now leaves the volume at 0.0009 instead of 0. The task says so. The volume still only climbs on score gains while red is above 0.6f, so starting slightly above zero changes nothing else.

The fade is the main new piece. I add a public resetFadeTime with a default of 0.5 seconds. Keeping it public fits the existing public speed and speedo, and it lets a scene tune the fade or set it to zero. JumpScene creates this component through AddComponent, so the field initializer supplies the default there and that scene gets the fade without further setup. When the reset runs with a positive resetFadeTime, it stores the current colour in fadeFromColor and sets the resetFade countdown to resetFadeTime. Otherwise it calls a small FinishResetFade helper, which sets the countdown to zero and assigns white, exactly as the old code did.

The fade has to run at the very top of Update, before the early return on !testscript.Startt. A reset most likely happens while the game is not started, and in that state the rest of Update never runs. Each frame the countdown drops by Time.deltaTime, clamped at zero. The colour is Color.Lerp from white to fadeFromColor, with a factor of resetFade over resetFadeTime. That factor goes from 1 to 0, so the colour moves from the dark value to white.

Two things could break this. The first is play starting while the fade is still running. The descent code reads light.color as its base: below y 4 it steps red and green down by 0.001 and blue up by 0.003, above y 4 it steps blue down by 0.0003, and it checks red against 0.6f for both the volume and the clouds. If the fade kept writing the colour, those steps would be overwritten, and a red value still under 0.6f would immediately turn clouds off again with a cleared zapnuteSvetlo. So the moment testscript.Startt is true, the fade block calls FinishResetFade and the light snaps to white before any of that logic runs. Play therefore always starts from white, as it does today.

The second is resetFadeTime being set to zero or below between the reset and the end of the fade. Since it is a public field, that can happen, and the division would then give an infinite or negative factor. The same check that handles a started game also handles this case and finishes the fade.

A second reset during a fade just takes the half-faded colour as its new start and begins the countdown again. That is harmless. Only the light colour changes during the fade. Position, predosleScore, predoslapos and the volume are all set at once in the handler, just as before, so NGUIExample's direct write of localPosition to 19.2888 still works.

Two comments need updating. The file header says the reset gives white light, and now it should mention the fade, the restored volume and the clouds. The comment above the red check says that after a reset red is 1. With the fade, that holds once play resumes rather than at the moment of the reset. The rest of that comment stays true: about 400 drops of 0.001 are still needed, and zapnuteSvetlo still limits the check to once per reset.

For example, suppose the light is at (0.55, 0.55, 0.9) after a deep run, clouds are off and zapnuteSvetlo is set. With the current lines, a reset makes the light (1, 1, 1) in the same frame, sets the volume to 0, and leaves clouds off. With the new lines and the default 0.5, a reset sets the volume to 0.0009 and clouds back on. A quarter second later resetFade is 0.25 and the factor is 0.5, so the light is (0.775, 0.775, 0.95); after half a second it is white. If the player starts at the 0.25 mark, the light jumps to white in that frame and the descent proceeds as usual.

A test should pin down several things. With zapnuteSvetlo set, a reset must turn clouds back on; without it, the reset must leave canspawnclouds untouched. After a reset the volume must be 0.0009. While Startt is false, the light must reach exactly white once resetFadeTime has elapsed. Setting Startt during the fade must give exactly white in that frame. A resetFadeTime of zero must give white at once.

@@ -2,7 +2,9 @@
  * Once the game has started, moves this object down and shifts its light's color as the score
  * rises. Above y 17.2 it slides down fast, and each score gain steps it down again and raises the
  * audio volume. Below y 4, each drop lowers red and green. Red under 0.6 turns off cloud spawning
- * once, and reset events put it back at y 19.3 with white light.
+ * once. Reset events put it back at y 19.3 with its starting volume, turn cloud spawning back on if
+ * this object turned it off, and ease the light back to white over resetFadeTime seconds (the light
+ * snaps to white as soon as play starts again).
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	public float speed,speedo;
 	float predoslapos=0;
 	int predosleScore=0;
+	// Volume the object starts with and returns to on every reset.
+	float startVolume=0.0009f;
+	// Seconds the light takes to go back to white after a reset; 0 or less snaps at once.
+	public float resetFadeTime=0.5f;
+	float resetFade=0f;
+	Color fadeFromColor=new Color(1, 1, 1);
 	test testscript;
 	void Awake()
 	{
@@ -22,7 +30,7 @@
 	void Start () {
 		predoslapos=transform.localPosition.y;
 
-		audio.volume=0.0009f;
+		audio.volume=startVolume;
 		// Removing before adding keeps a single subscription for this object.
 		DravenexGame.ResetGame-=new DravenexGame.ResetingDel(ResetWindAndPos);
 		DravenexGame.ResetGame+=new DravenexGame.ResetingDel(ResetWindAndPos);
@@ -31,15 +39,38 @@
 		
 	}
 	void ResetWindAndPos() {
-		audio.volume=0.0f;
+		audio.volume=startVolume;
 		transform.localPosition = new Vector3 (transform.localPosition.x, 19.3f, transform.localPosition.z);
+		// Clouds are only switched back on if this object was the one that turned them off.
+		if(zapnuteSvetlo){
+			Camera2.canspawnclouds=true;
+		}
 		zapnuteSvetlo=false;
-		light.color = new Color(1, 1, 1);
+		if(resetFadeTime>0f){
+			fadeFromColor=light.color;
+			resetFade=resetFadeTime;
+		}else{
+			FinishResetFade();
+		}
 		predosleScore=0;
 		predoslapos=transform.localPosition.y;
 	}
+	void FinishResetFade() {
+		resetFade=0f;
+		light.color = new Color(1, 1, 1);
+	}
 	// Update is called once per frame
 	void Update () {
+		// The light eases back to white after a reset, but snaps there as soon as play starts
+		// so the descent below always works from white.
+		if(resetFade>0f){
+			if(testscript.Startt || resetFadeTime<=0f){
+				FinishResetFade();
+			}else{
+				resetFade=Mathf.Max(resetFade-Time.deltaTime,0f);
+				light.color=Color.Lerp(new Color(1, 1, 1),fadeFromColor,resetFade/resetFadeTime);
+			}
+		}
 		if(!testscript.Startt){
 			return;
 		}
@@ -88,8 +119,9 @@
 			}
 		}
 		
-		// After a reset red is 1 and each drop below y 4 takes 0.001 off, so about 400 drops pass
-		// before this runs; zapnuteSvetlo keeps it to once per reset.
+		// Once play resumes after a reset red is 1 and each drop below y 4 takes 0.001 off, so about
+		// 400 drops pass before this runs; zapnuteSvetlo keeps it to once per reset, and the reset
+		// turns cloud spawning back on.
 		if(light.color.r<0.6f && !zapnuteSvetlo){
 			Camera2.canspawnclouds=false;
 
